The skin tests only check two paths: Init on an unlocked mascot (Lion), and SetSkin from Lion to the locked Tiger. Several things that matter in play are not checked at all. Nothing shows that Init on a locked mascot gives the black silhouette. Nothing shows that going back from a locked mascot to an unlocked one restores the mask, the colours and the material override, or that locking again works after that. The locked case also never checks that the skeleton moved to Tiger's own data asset and skin. These paths should be covered, without weakening any existing assertion.

The fixture builds two mascots. Lion uses `asset` and has its `rgb` colours in the colours database. Tiger uses `tigerAsset` (root, hip, leg) and has no colours entry. Both share `material`, `lionMask` and the extra enabled bone "tail". `Init_UnlockedMascot_IsColoured` checks the Lion state in full: data asset, skin name, setup pose, stop bones root and arm, both masks, `rgb` on both materials, and no overrides left. `SetSkin_LockedMascot_IsABlackSilhouetteWithItsOwnStopBones` goes Lion to Tiger. It checks stop bones root and leg, the white mask, three blacks on `material`, and that `common` is overridden with `black`.

That leaves real gaps. Skin switching is stateful. Going into a locked mascot writes the white texture into `material`'s `_Mask`, paints `_R`, `_G` and `_B` black, and registers an override on the renderer. All of that has to be undone when the player moves to an unlocked mascot. No test goes in that direction. A version of `PlayerCharacterSkin` that forgets to clear the override, or only sets colours when the mascot has changed, would pass the current tests. It would still leave Lion drawn black after the player had looked at Tiger.

The locked test also never checks that the skeleton itself changed. It reads the stop bones, which depend on the asset, but never asserts that `skeletonDataAsset` is `tigerAsset` or that the skin name is "Tiger". And Init is only ever called with an unlocked mascot. Since the game probably starts on whichever mascot was last selected, Init on a locked one is a real path too.

The full state of each mascot is checked in one place today, inline in one test. The new cases all need to assert "this is coloured Lion" or "this is black Tiger", so I pull those two groups of checks into helpers on the test class, `AssertColouredLion` and `AssertBlackTiger`. I rejected copying the six or seven assertions into every new test. Those copies would drift apart, and the comments explaining the stop-bone arithmetic would be repeated or lost. I also did not make the tests a Theory over mascot types. The expected state differs too much between the two mascots to put in inline data cleanly, and the fixture fields are instance members in any case.

The helpers must carry every check the two current tests make, so no assertion is dropped. `AssertColouredLion` keeps the data asset, skin name and setup pose check, the root/arm stop bones with their explanatory comment, both mask checks, the `rgb` loop over `material` and `common`, and `Assert.Empty(renderer.Overrides)`. The remark that the pre-Init override is expected to be cleared stays in `Init_UnlockedMascot_IsColoured`, next to the call that sets that override up. `AssertBlackTiger` keeps the root/leg stop bones with the comment about tail being absent from Tiger's asset. It also keeps the white mask, the three blacks and `Overrides[common]` being `black`, with its comment. To these it adds the asset, skin name and setup pose check, mirroring the Lion one. That is the sharpening of the existing locked test.

I add three tests on top of that. `Init_LockedMascot_IsABlackSilhouetteFromTheStart` calls `skin.Init(Tiger)` on the fresh fixture and expects the black Tiger state. `SetSkin_BackToUnlockedMascot_RestoresColoursAndDropsOverride` runs Init Lion, SetSkin Tiger, SetSkin Lion, and expects the coloured Lion state. `SetSkin_LockedAgainAfterUnlocked_IsBlackAgain` continues with one more SetSkin Tiger and expects the black Tiger state again. That guards against a version that only applies the silhouette on the first transition.

Take the return trip as an example. After Lion, Tiger, Lion, a version that does not undo the locked state would leave `material.GetTexture("_Mask")` as `white` and `Rgb(material)` as three `Color.black`, and `renderer.Overrides` would still map `common` to `black`. The new test expects `lionMask`, the colours red, green and blue, and an empty override map. The stop bones must also go back from root and leg to root and arm, because the ragdoll's list is recomputed from Lion's asset: root, hip, tail, arm minus hip and tail.

For Init on Tiger, the fixture's materials start clean. The test expects `skeletonDataAsset` to be `tigerAsset`, the skin name "Tiger", stop bones root and leg, `_Mask` white and three blacks on `material`. It also expects `black` under `common` in the overrides. If Init probably just delegates to SetSkin, this passes trivially. If Init has its own path that skips the lock check, it fails. That is exactly the difference worth pinning down.

There are edge cases I stay away from deliberately. I do not assert anything about `common`'s mask or colours in the locked state, because the existing test never claimed them and the override probably means `common` is not drawn at all then. I also do not assert how many entries `Overrides` holds in the locked state, only that `common` maps to `black`, as today. The setup pose check for Tiger assumes switching assets applies the pose the same way Init does for Lion. That seems the natural reading of the existing Lion assertion, but it still has to be checked against the skeleton host if it fails.

The header comment says each test calls Init or SetSkin and reads the fixtures back. That is still true, but it no longer mentions that tests chain several switches. I extend it to say that some tests switch between locked and unlocked mascots in both directions, since the fixtures are shared and that chaining is the point of the new cases.

No fixture, field or constructor line changes. The databases, the mascots and the renderer stay as they are, and nothing outside this class depends on it. The helpers are private instance methods placed after the static `Rgb` and `Blank`, with doc comments in the style of the fields above them.

@@ -3,7 +3,9 @@
  * bones the ragdoll stops, the mask textures and colour channels of the materials, and the
  * overrides that paint a locked mascot black. The constructor builds both databases through
  * DBsInitializer, plus one skeleton object carrying a ragdoll, a custom-materials renderer and
- * PlayerCharacterSkin. Each test then calls Init or SetSkin and reads the shared fixtures back.
+ * PlayerCharacterSkin. Each test then calls Init or SetSkin and reads the shared fixtures back;
+ * some switch between the locked and the unlocked mascot in both directions, since the locked
+ * state has to be undone again on the same materials and renderer.
  */
 using Spine.Unity;
 using Spine.Unity.Modules;
@@ -35,6 +37,40 @@
     static Color[] Rgb(Material m) => new[] { m.GetColor("_R"), m.GetColor("_G"), m.GetColor("_B") };
 
     static Texture Blank() => new Texture2D(1, 1, TextureFormat.RGBA32, false);
+
+    /// <summary>
+    /// Checks that Lion is shown in its own colours: its asset and skin, its stop bones, both
+    /// masks, the rgb colours on both materials and no override left on the renderer.
+    /// </summary>
+    void AssertColouredLion()
+    {
+        SkeletonAnimation skeleton = skin.SkeletonAnimation;
+        Assert.True(skeleton.skeletonDataAsset == asset && skeleton.skeleton.SkinName == "Lion" && skeleton.skeleton.SetupPoseApplied);
+        // Stop bones are the asset's bones minus the enabled ones: root, hip, tail, arm minus hip
+        // and tail leaves root and arm.
+        Assert.Equal(new[] { "root", "arm" }, skin.GetComponent<SkeletonRagdoll2D>().stopBoneNames);
+        Assert.Same(lionMask, material.GetTexture("_Mask"));
+        Assert.Same(commonMask, common.GetTexture("_Mask"));
+        foreach (Material m in new[] { material, common })
+            Assert.Equal(rgb, Rgb(m));
+        Assert.Empty(renderer.Overrides);
+    }
+
+    /// <summary>
+    /// Checks that Tiger is shown as a black silhouette on its own asset and skin.
+    /// </summary>
+    void AssertBlackTiger()
+    {
+        SkeletonAnimation skeleton = skin.SkeletonAnimation;
+        Assert.True(skeleton.skeletonDataAsset == tigerAsset && skeleton.skeleton.SkinName == "Tiger" && skeleton.skeleton.SetupPoseApplied);
+        // Tiger's root, hip, leg minus hip gives root and leg, because tail is enabled but absent
+        // from its asset.
+        Assert.Equal(new[] { "root", "leg" }, skin.GetComponent<SkeletonRagdoll2D>().stopBoneNames);
+        Assert.Same(white, material.GetTexture("_Mask"));
+        Assert.Equal(new[] { Color.black, Color.black, Color.black }, Rgb(material));
+        // The locked mascot's common material is drawn with the black one instead.
+        Assert.Same(black, renderer.Overrides[common]);
+    }
 
     CharacterSkinInfo Info(CharacterType type)
     {
@@ -70,17 +106,16 @@
         renderer.EnableOverrideForOriginalMaterial(common, black);
         skin.Init(Lion);
 
-        SkeletonAnimation skeleton = skin.SkeletonAnimation;
-        Assert.True(skeleton.skeletonDataAsset == asset && skeleton.skeleton.SkinName == "Lion" && skeleton.skeleton.SetupPoseApplied);
-        // Stop bones are the asset's bones minus the enabled ones: root, hip, tail, arm minus hip
-        // and tail leaves root and arm.
-        Assert.Equal(new[] { "root", "arm" }, skin.GetComponent<SkeletonRagdoll2D>().stopBoneNames);
-        Assert.Same(lionMask, material.GetTexture("_Mask"));
-        Assert.Same(commonMask, common.GetTexture("_Mask"));
-        foreach (Material m in new[] { material, common })
-            Assert.Equal(rgb, Rgb(m));
         // The override set before Init is expected to be cleared for an unlocked mascot.
-        Assert.Empty(renderer.Overrides);
+        AssertColouredLion();
+    }
+
+    [Fact]
+    public void Init_LockedMascot_IsABlackSilhouetteFromTheStart()
+    {
+        skin.Init(Tiger);
+
+        AssertBlackTiger();
     }
 
     [Fact]
@@ -89,12 +124,29 @@
         skin.Init(Lion);
         skin.SetSkin(Tiger);
 
-        // Tiger's root, hip, leg minus hip gives root and leg, because tail is enabled but absent
-        // from its asset.
-        Assert.Equal(new[] { "root", "leg" }, skin.GetComponent<SkeletonRagdoll2D>().stopBoneNames);
-        Assert.Same(white, material.GetTexture("_Mask"));
-        Assert.Equal(new[] { Color.black, Color.black, Color.black }, Rgb(material));
-        // The locked mascot's common material is drawn with the black one instead.
-        Assert.Same(black, renderer.Overrides[common]);
+        AssertBlackTiger();
+    }
+
+    [Fact]
+    public void SetSkin_BackToUnlockedMascot_RestoresColoursAndDropsOverride()
+    {
+        skin.Init(Lion);
+        skin.SetSkin(Tiger);
+        skin.SetSkin(Lion);
+
+        // Tiger left the white mask and black colours on material and an override on common;
+        // Lion has to get its own mask and colours back and the override has to go.
+        AssertColouredLion();
+    }
+
+    [Fact]
+    public void SetSkin_LockedAgainAfterUnlocked_IsBlackAgain()
+    {
+        skin.Init(Lion);
+        skin.SetSkin(Tiger);
+        skin.SetSkin(Lion);
+        skin.SetSkin(Tiger);
+
+        AssertBlackTiger();
     }
 }
